Eleven of the typed asset lookups on the game database (prologue, buff, special status, tile highlight, dice symbol, card type, system requirements and tile) each spell out the same walk over the asset array: fetch, cast, loop, compare, return the first match or null. Only the comparison differs, yet it is buried in the boilerplate, and the first-match-or-null rule is restated every time. State that rule once, so each of these lookups shows little more than what it matches on. Signatures, results, match order and the bad special status log must stay exactly as they are.

The lookups I am looking at all answer the same question: which is the first asset of a given type whose key equals this value. Each one calls GetAssets with a typeof, casts the result to the matching array type, walks it with foreach, tests one condition, returns the asset on a hit and falls through to return null. That is six lines of machinery around one line that actually says something.

The repetition matters because the rule is a contract, not an accident. Callers depend on getting the earliest match in the order GetAssets yields, and on null rather than an exception when nothing matches. Today that contract holds only because eleven bodies happen to agree. Each type name is also written at least three times per method, in the return type, the cast and the typeof, and the compiler cannot tell me if the typeof names a different asset from the cast.

So I want one private generic method that owns the walk, FindAsset, taking the manager and a comparison. Each lookup then becomes a single return naming the asset type once and the condition once. GetTileAsset, for instance, reduces to a comparison of asset.TileConfig.Type with tileType, which is the only thing a reader needs to learn from it.

I consider passing a key selector and a value instead of a condition, since most of these are plain equality. It does not fit the buff lookups: GetLoadoutItemBuffAsset and GetCardTypeBuffAsset test BuffType first and read a second field only when that passes. A Func returning bool covers both shapes with one method, and the && keeps its short circuit, so LoadoutItem is still read only on buffs of type LoadoutItem.

The generic cast needs a little care. A direct cast to T[] compiles only if the compiler can relate the declared element type of GetAssets to T, and with nothing but a class constraint it probably cannot. Going through object makes it an ordinary runtime cast to T[], which is the same check the concrete casts perform now. I prefer that to constraining T to an asset base class, because it assumes nothing about the asset hierarchy.

The lookups over derived assets stay out of this. The header comment describes them as a separate pattern that scans GetDerivedAssets so that subclasses are included, and folding them in would need either a flag or a second walk. A flag that changes which assets are searched is easy to get wrong at a call site. I say in the comment on FindAsset that it reads GetAssets only, so nobody routes a subclass-aware lookup through it by mistake.

GetSpecialStatusBuffAsset is the awkward one, because its loop body does more than compare. It logs any SpecialStatus buff whose SpecialStatus or SpecialStatusConfig is missing, and then evaluates the match. I keep both steps inside a statement lambda, in the same order. Since FindAsset runs the comparison once per asset and stops at the first hit, the log still fires for bad assets ahead of the match and never for those behind it.

There is a wart there that I leave alone on purpose. After logging a buff with a null SpecialStatus, the present code goes on to read asset.SpecialStatus.SpecialStatusConfig.Type, so an ordinary null reference throws right after the message. The new body does the same. Skipping such an asset would be a change in behaviour, and it deserves its own decision instead of slipping in with a restructuring.

Take a concrete case: the buff array holds a LoadoutItem buff, then a CardType buff A for some card type, then a second CardType buff B for the same card type. GetCardTypeBuffAsset for that card type rejects the first on BuffType, returns A, and never looks at B. With FindAsset the comparison gives false, then true, and A comes back at that point. GetBuffAsset with BuffType.CardType also returns A both ways.

For a miss, suppose the system requirements array has one asset, whose Platform is RuntimePlatform.WindowsPlayer, and the request is for RuntimePlatform.LinuxPlayer. Today the loop ends and the method returns null. FindAsset makes one failed comparison, ends its loop and returns null as well. An empty array gives null on both paths without calling the comparison at all.

GetLoadoutItemBuffAsset has an early return for GameDatabaseAssetId.Invalid ahead of its scan. That stays in the method, before FindAsset is reached, so an Invalid id still avoids fetching the buff assets. It belongs there because it is a fact about loadout item ids and says nothing about scanning in general.

The cost is a small one. Each call now allocates a delegate and a closure for the captured key, and each asset costs a delegate invocation instead of an inline test. The methods already fetch and scan the array on every call, so I do not expect this to register, though a lookup sitting in a per-frame path would be worth a check in the profiler.

Nothing changes for callers. The public names, parameters and return types stand, and the prologue lookup, which the focus advice code calls in plain static form with the manager and the current PrologueAct, binds as before. FindAsset is private and not an extension method, so it does not turn up on GameDatabaseManager elsewhere. The header comment does need rewording, since the array scan it describes now lives in one method that the others hand a comparison to.

Tests should pin the contract through the public methods: with two assets sharing a key the earlier one is returned, and an absent key gives null. For the buffs, a CardType lookup should ignore buffs of any other BuffType, and an Invalid loadout item id should give null. The special status lookup deserves one more case, with a malformed buff placed after the match, to show that it is neither logged nor touched. That case guards the early stop, which is the easiest thing to lose if someone later reworks the walk.

@@ -1,10 +1,10 @@
 /*
  * Extension methods on GameDatabaseManager that find typed game assets. They use three lookup
- * patterns. Some pass a type and id straight to GetAsset and cast the result. Others scan the
- * array from GetAssets(typeof(T)) and return the first asset whose key field matches, or null. The
- * rest scan GetDerivedAssets so that subclasses are included. GetClanBonusLoadoutItemAsset chains
- * hero, loadout item and clan lookups into a fallback. No state is kept, so each call fetches and
- * scans the asset collection again.
+ * patterns. Some pass a type and id straight to GetAsset and cast the result. Others hand a key
+ * comparison to FindAsset, which scans the array from GetAssets(typeof(T)) and returns the first
+ * asset that matches, or null. The rest scan GetDerivedAssets so that subclasses are included.
+ * GetClanBonusLoadoutItemAsset chains hero, loadout item and clan lookups into a fallback. No
+ * state is kept, so each call fetches and scans the asset collection again.
  */
 using RaldeRa.ArmelloEngine;
 using RaldeRa.Serialization;
@@ -36,15 +36,7 @@
 		/// </summary>
 		public static PrologueAsset GetPrologueAsset( this GameDatabaseManager gdm, PrologueAct prologueAct )
 		{
-			PrologueAsset[] assets = (PrologueAsset[])gdm.GetAssets( typeof(PrologueAsset) );
-
-			foreach ( var asset in assets )
-			{
-				if ( asset.Config.PrologueAct == prologueAct )
-					return asset;
-			}
-
-			return null;
+			return FindAsset<PrologueAsset>( gdm, asset => asset.Config.PrologueAct == prologueAct );
 		}
 		
 		/// <summary>
@@ -197,19 +189,12 @@
 		/// </summary>
 		public static BuffAsset GetBuffAsset( this GameDatabaseManager gdm, BuffType buffType )
 		{
-			var assets = (BuffAsset[])gdm.GetAssets( typeof(BuffAsset) );
-			foreach ( var asset in assets )
-			{
-				if ( asset.BuffType == buffType )
-					return asset;
-			}
-			return null;
+			return FindAsset<BuffAsset>( gdm, asset => asset.BuffType == buffType );
 		}
 		
 		public static BuffAsset GetSpecialStatusBuffAsset( this GameDatabaseManager gdm, SpecialStatusType specialStatusType )
 		{
-			var assets = (BuffAsset[])gdm.GetAssets( typeof(BuffAsset) );
-			foreach ( var asset in assets )
+			return FindAsset<BuffAsset>( gdm, asset =>
 			{
 				// Logs special-status buffs whose SpecialStatus or its config is missing, naming
 				// them by AssetIdString.
@@ -217,10 +202,8 @@
 					Debug.Log("Bad special status on:" + asset.AssetIdString);
 				// A match needs both the SpecialStatus buff type and the config's Type to equal
 				// the requested value.
-				if ( asset.BuffType == BuffType.SpecialStatus && asset.SpecialStatus.SpecialStatusConfig.Type == specialStatusType )
-					return asset;
-			}
-			return null;
+				return asset.BuffType == BuffType.SpecialStatus && asset.SpecialStatus.SpecialStatusConfig.Type == specialStatusType;
+			} );
 		}
 
 		public static BuffAsset GetLoadoutItemBuffAsset( this GameDatabaseManager gdm, GameDatabaseAssetId assetId )
@@ -229,27 +212,15 @@
 			if(assetId == GameDatabaseAssetId.Invalid)
 				return null;
 			
-			var assets = (BuffAsset[])gdm.GetAssets( typeof(BuffAsset) );
-			foreach ( var asset in assets )
-			{
-				// The && short-circuits, so LoadoutItem is read only on buffs whose type is
-				// LoadoutItem.
-				if ( asset.BuffType == BuffType.LoadoutItem && asset.LoadoutItem.AssetId == assetId )
-					return asset;
-			}
-			return null;
+			// The && short-circuits, so LoadoutItem is read only on buffs whose type is
+			// LoadoutItem.
+			return FindAsset<BuffAsset>( gdm, asset => asset.BuffType == BuffType.LoadoutItem && asset.LoadoutItem.AssetId == assetId );
 		}
 
 		public static BuffAsset GetCardTypeBuffAsset( this GameDatabaseManager gdm, CardType cardType )
 		{
-			var assets = (BuffAsset[])gdm.GetAssets( typeof(BuffAsset) );
-			foreach ( var asset in assets )
-			{
-				// The CardType field is compared only on buffs whose BuffType is CardType.
-				if ( asset.BuffType == BuffType.CardType && asset.CardType == cardType )
-					return asset;
-			}
-			return null;
+			// The CardType field is compared only on buffs whose BuffType is CardType.
+			return FindAsset<BuffAsset>( gdm, asset => asset.BuffType == BuffType.CardType && asset.CardType == cardType );
 		}
 
 		public static SpecialStatusAsset GetSpecialStatusAsset( this GameDatabaseManager gdm, GameDatabaseAssetId assetId )
@@ -263,24 +234,12 @@
 		/// </summary>
 		public static SpecialStatusAsset GetSpecialStatusAsset( this GameDatabaseManager gdm, SpecialStatusType specialStatusType )
 		{
-			var assets = (SpecialStatusAsset[])gdm.GetAssets( typeof(SpecialStatusAsset) );
-			foreach ( var asset in assets )
-			{
-				if ( asset.SpecialStatusConfig.Type == specialStatusType )
-					return asset;
-			}
-			return null;
+			return FindAsset<SpecialStatusAsset>( gdm, asset => asset.SpecialStatusConfig.Type == specialStatusType );
 		}
 
 		public static TileHighlightAsset GetTileHighlightAsset( this GameDatabaseManager gdm, TileHighlightType type )
 		{
-			var assets = (TileHighlightAsset[])gdm.GetAssets( typeof(TileHighlightAsset) );
-			foreach ( var asset in assets )
-			{
-				if ( asset.Type == type )
-					return asset;
-			}
-			return null;
+			return FindAsset<TileHighlightAsset>( gdm, asset => asset.Type == type );
 		}
 		
 		public static KingsDeclarationAsset GetKingsDeclarationAsset( this GameDatabaseManager gdm, GameDatabaseAssetId assetId )
@@ -317,24 +276,12 @@
 		/// </summary>
 		public static DiceSymbolAsset GetDiceSymbolAsset( this GameDatabaseManager gdm, ArmelloEngine.DiceSymbol diceSymbol )
 		{
-			var assets = (DiceSymbolAsset[])gdm.GetAssets( typeof(DiceSymbolAsset) );
-			foreach ( var asset in assets )
-			{
-				if ( asset.DiceSymbol == diceSymbol )
-					return asset;
-			}
-			return null;
+			return FindAsset<DiceSymbolAsset>( gdm, asset => asset.DiceSymbol == diceSymbol );
 		}
 
 		public static CardTypeAsset GetCardTypeAsset( this GameDatabaseManager gdm, CardType cardType )
 		{
-			var assets = (CardTypeAsset[])gdm.GetAssets( typeof(CardTypeAsset) );
-			foreach ( var asset in assets )
-			{
-				if ( asset.Type == cardType )
-					return asset;
-			}
-			return null;
+			return FindAsset<CardTypeAsset>( gdm, asset => asset.Type == cardType );
 		}
 
 		/// <summary>
@@ -343,24 +290,31 @@
 		/// </summary>
 		public static SystemRequirementsAsset GetSystemRequirementsAsset( this GameDatabaseManager gdm, RuntimePlatform platform )
 		{
-			var assets = (SystemRequirementsAsset[])gdm.GetAssets( typeof( SystemRequirementsAsset ) );
+			return FindAsset<SystemRequirementsAsset>( gdm, asset => asset.Platform == platform );
+		}
+		
+		/// <summary>
+		/// Matches on the nested TileConfig.Type, not on a field of the asset itself.
+		/// </summary>
+		public static TileAsset GetTileAsset( this GameDatabaseManager gdm, TileType tileType )
+		{
+			return FindAsset<TileAsset>( gdm, asset => asset.TileConfig.Type == tileType );
+		}
+
+		/// <summary>
+		/// The one scan behind the lookups that match on a key field. It calls isMatch on each
+		/// asset in the order GetAssets yields, stops at the first match and returns it, or returns
+		/// null when nothing matches. Assets after the match are never passed to isMatch.
+		/// It reads GetAssets, not GetDerivedAssets, so lookups that must include subclasses do not
+		/// go through here.
+		/// </summary>
+		private static T FindAsset<T>( GameDatabaseManager gdm, Func<T, bool> isMatch ) where T : class
+		{
+			// Cast through object, because T is known only to be a class here.
+			var assets = (T[])(object)gdm.GetAssets( typeof(T) );
 			foreach ( var asset in assets )
 			{
-				if ( asset.Platform == platform )
-					return asset;
-			}
-			return null;
-		}
-		
-		/// <summary>
-		/// Matches on the nested TileConfig.Type, not on a field of the asset itself.
-		/// </summary>
-		public static TileAsset GetTileAsset( this GameDatabaseManager gdm, TileType tileType )
-		{
-			var assets = (TileAsset[])gdm.GetAssets( typeof( TileAsset ) );
-			foreach ( var asset in assets )
-			{
-				if ( asset.TileConfig.Type == tileType )
+				if ( isMatch( asset ) )
 					return asset;
 			}
 			return null;
